The tree can only be opened and closed by clicking. Code that hosts it cannot show a particular branch, open the first few levels at start-up, or fold everything away again.

Please add three public calls on the control:
- ExpandPath takes objects from the root down, opens each one, and returns whether the whole path was found.
- ExpandLevels opens a given number of levels from the top.
- CollapseAll closes everything.

Subobjects that are not loaded yet must load as branches open. If CollapseAll hides the selected object, the selection moves to its root and the data is told.

The expanded state of a branch lives in the Expanded property of Node, which wraps mExpanded. The comments describe two handlers that write it: the expand handler sets it so that mSubnodesV loads the children and calls TreeNode.Expand, and the collapse handler clears it. Both answer a user's action. Expanded is internal to a helper type, so a host form probably has no supported way to open a branch itself. That is the gap I want to close.

Reaching for the native tree view is not a good way out. If something called TreeNode.Expand directly, the node would open, but whether its children were loaded would depend on which handlers happened to run. The children a fresh node carries are just a placeholder, so the visible result could be an empty line under an open glyph. Opening has to mean three things together: the flag is true, the subnodes are fetched, and the native node is expanded.

The wrapper already does the second and third of these in one lambda: when Expanded is true it calls mSubnodes.OnGet and then TreeNode.Expand. I move that pair into a small private method, showSubnodes, and let the wrapper and the new Open method both call it. The wrapper's behaviour does not change, since the same two calls run in the same order under the same condition. Open sets the flag first and then shows the subnodes at once.

Doing it at once matters. One could set Expanded and leave the rest to mSubnodesV, as a click does. But the wrapper probably refreshes later, on the library's own schedule, and until then the children of the node just opened do not exist. A call that has to go two levels deep needs them before it returns. When the wrapper does run afterwards, it finds the flag true, brings the subnodes up to date and expands a node that is already open, which should be harmless.

For ExpandPath the walk already exists. followPath yields the node matching each path element and then descends into that node's children, and it is lazy: the search for the next element starts only when the consumer asks for it. If I open each node in the body of the loop, its children are loaded by the time followPath looks through them. Collecting the results into a list first would break this, because the walk would finish before anything was loaded. I state that dependency in the comment on followPath, so that nobody later makes it eager.

Take a fresh tree with root a, child b under it and child c under b, where nothing but a is loaded. Under the present lines there is no call to make, and walking [a, b] to the end in advance gives only a, because the one child of a is the placeholder. With the new method, a is opened and b is loaded, then b is found and opened, which loads c. The count of opened nodes is 2, equal to the number of steps, so the result is true. For [a, x] with no such x, a is opened, the walk stops with a count of 1 against 2 steps, and the result is false. I leave a open in that case, since it is the nearest thing to what was asked for.

An empty path needs care, because followPath calls First on the path it is given. I copy the path to a list and start the walk only when the list has something in it. Nothing is opened, zero equals zero, and the call returns true. The copy also means that a caller's lazy sequence is enumerated once by my code rather than again at each level.

The placeholder is the other trap. Its Node is built without wrappers, so mSubnodes is null there and Open would fail on it. Today followPath considers every child, including the placeholder, and would match it if a path contained the Expander object itself. I introduce IsPlaceholder on Node, use it in the constructor in place of the direct comparison, and filter on it in one helper, realNodes, that all the walks share. For any other path element the match is the same reference comparison as before.

I considered an expand-everything call and decided against it. Children come from a callback over arbitrary objects, and nothing in these lines rules out a graph in which an object appears below itself. Opening everything there would never finish. ExpandLevels has a bound by construction: with 1 only the roots are opened, with 2 their children as well, and with zero or less nothing is opened. In the same example, ExpandLevels(1) opens a and leaves b loaded but closed, while ExpandLevels(2) opens both and leaves c closed.

CollapseAll must clear the flag on every loaded node and not just collapse the roots. A nested node whose Expanded stays true would still be kept loaded by its wrapper, and might be opened again behind the caller's back. So Close clears the flag and collapses just its own native node, and a recursive walk applies it to all of them. The loaded children stay where they are, which makes reopening cheap.

Selection is the subtle part of collapsing. When a branch containing the selected node closes, the native control moves the highlight to a visible ancestor. I run the collapse inside update, which seems to be how this class keeps its own changes from being taken for user input, so the data would not hear of the move. Leaving events on is worse: each nested collapse could report its own intermediate path. Instead I find the root above the selected node beforehand, select it explicitly, and afterwards pass its path to mSetCurrentPath once.

With c selected under a and b, CollapseAll therefore ends with a highlighted and the callback receiving [a] a single time. If a root is selected, or nothing is, the root I find is the selected node itself, so the callback is not called. If no path callback was configured, the highlight still moves to the root and nobody is told. The call to mSetCurrentPath sits outside update, so the data code runs after the tree has finished changing.

Both opening calls refresh mRootObjects first when it is set, so they work right after configuration, before the first paint. Loading probably does nothing while the control is hidden. In that state only nodes already present can be opened, and ExpandPath honestly returns false for anything deeper. The calls write an independent value, so they belong in ordinary event or start-up code and not inside a data callback that is being evaluated; I believe the library dislikes that, though it still has to be checked. A test today constructs the control with no arguments and asks it for a configurator, and neither of those changes.

Tests should pin down the lazy descent first: a fresh tree, ExpandPath over two levels, then true as the result and the subobject callback asked for both objects. Next come the partial path that returns false, the empty path that returns true, and ExpandLevels at 0, 1 and 2, checking which objects were asked for children. For CollapseAll, a nested selection should produce exactly one path callback with just the root, and a root selection none. These need the control to be visible, so they probably have to host it on a shown form.

@@ -6,6 +6,8 @@
  * its subobjects are loaded; real children are filled in by Node.updateSubnodes. When
  * events_enabled is true, the user's selection, expansion and check clicks are cancelled or passed
  * to the data callbacks (Node.Expanded for expansion) instead of changing the tree directly.
+ * Code opens and closes branches through ExpandPath, ExpandLevels and CollapseAll, which set the
+ * same Node.Expanded flag.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,101 @@
         }
 
         #endregion
+        #region Expanding and collapsing from code
+
+        /// <summary>
+        /// Opens every object of a path given from the root, loading subobjects on the way down;
+        /// e.g. [a, b] opens a, finds b among its children and opens b. Returns false if some
+        /// object is not found; the objects before it stay open. Nothing is loaded while the
+        /// control is hidden, so then only nodes already present are opened.
+        /// </summary>
+        public bool ExpandPath(IEnumerable<object> path)
+        {
+            var steps = path.ToList();
+            var opened = 0;
+            update(() =>
+            {
+                if (mRootObjects != null)
+                    mRootObjects.OnGet();
+                // The nodes must be opened while followPath is still walking: it searches the
+                // children that Open has just loaded.
+                if (steps.Any())
+                    foreach (var node in followPath(steps, Core.Nodes))
+                    {
+                        node.Open();
+                        opened++;
+                    }
+            });
+            return opened == steps.Count;
+        }
+
+        /// <summary>
+        /// Opens the given number of levels from the top, e.g. 1 opens only the root nodes. There
+        /// is no unlimited variant, because an object may appear again among its own descendants.
+        /// </summary>
+        public void ExpandLevels(int levels)
+        {
+            update(() =>
+            {
+                if (mRootObjects != null)
+                    mRootObjects.OnGet();
+                openLevels(Core.Nodes, levels);
+            });
+        }
+
+        /// <summary>
+        /// Closes every node; loaded children are kept. If the selected node gets hidden, its root
+        /// is selected instead and the root's path is handed to mSetCurrentPath.
+        /// </summary>
+        public void CollapseAll()
+        {
+            var root = Core.SelectedNode;
+            while (root != null && root.Parent != null)
+                root = root.Parent;
+            var selectionMoves = root != Core.SelectedNode;
+
+            update(() =>
+            {
+                closeAll(Core.Nodes);
+                if (selectionMoves)
+                    Core.SelectedNode = root;
+            });
+
+            if (selectionMoves && mSetCurrentPath != null)
+                mSetCurrentPath(((Node)root.Tag).GetPathToNode(root));
+        }
+
+        static void openLevels(TreeNodeCollection nodes, int levels)
+        {
+            if (levels > 0)
+                foreach (var node in realNodes(nodes).ToList())
+                {
+                    node.Open();
+                    openLevels(node.TreeNode.Nodes, levels - 1);
+                }
+        }
+
+        static void closeAll(TreeNodeCollection nodes)
+        {
+            foreach (var node in realNodes(nodes).ToList())
+            {
+                node.Close();
+                closeAll(node.TreeNode.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// The Node tags of a collection, without the placeholder of an unloaded parent.
+        /// </summary>
+        static IEnumerable<Node> realNodes(TreeNodeCollection nodes)
+        {
+            return nodes
+                .OfType<TreeNode>()
+                .Select(tvNode => (Node)tvNode.Tag)
+                .Where(n => !n.IsPlaceholder);
+        }
+
+        #endregion
         #region Events
 
         /// <summary>
@@ -223,14 +320,12 @@
         /// <summary>
         /// Lazily yields the Node matching each path element in turn, descending into that node's
         /// children; objects are compared with == on object, i.e. by reference, and the walk stops
-        /// at the first element with no match.
+        /// at the first element with no match. ExpandPath relies on the laziness: children loaded
+        /// while a yielded node is being handled are seen by the next step.
         /// </summary>
         IEnumerable<Node> followPath(IEnumerable<object> path, TreeNodeCollection nodes)
         {
-            var node = nodes
-                .OfType<TreeNode>()
-                .Select(tvNode => (Node)tvNode.Tag)
-                .FirstOrDefault(n => n.Object == path.First());
+            var node = realNodes(nodes).FirstOrDefault(n => n.Object == path.First());
             if (node != null)
             {
                 yield return node;
@@ -365,7 +460,8 @@
             internal readonly object Object;
             internal readonly TreeNode TreeNode;
             /// <summary>
-            /// Starts false, so a node's children are not loaded until it is first expanded.
+            /// Starts false and is set by beforeExpand or Open; while it is false, mSubnodesV
+            /// loads no children.
             /// </summary>
             readonly Independent<bool> mExpanded = false.ToIndependent();
 
@@ -386,7 +482,7 @@
 
                 // The placeholder node gets no wrappers, so all its wrapper fields stay null and
                 // Dispose has nothing to release.
-                if (Object != mOwner.Expander)
+                if (!IsPlaceholder)
                 {
                     mText = new Visible(updateText, null);
                     mSubnodes = new Dependent(updateSubnodes, null);
@@ -394,7 +490,7 @@
                     // Children are fetched through mSubnodes only while Expanded is true, and the
                     // node is expanded in code right after, because beforeExpand cancelled the
                     // native expand.
-                    mSubnodesV = new Visible(() => mOwner.update(() => { if (Expanded) { mSubnodes.OnGet(); TreeNode.Expand(); } }));
+                    mSubnodesV = new Visible(() => mOwner.update(() => { if (Expanded) showSubnodes(); }));
 
                     // Image wrappers are built only if an image-key callback was set before this
                     // node was created; Either.Do chooses between setting a key and setting an
@@ -448,6 +544,41 @@
                 }
                 while (node != null);
                 return result;
+            }
+
+            /// <summary>
+            /// True for the child that stands in for subobjects not loaded yet; it has no wrappers
+            /// and must not be opened.
+            /// </summary>
+            internal bool IsPlaceholder
+            {
+                get { return Object == mOwner.Expander; }
+            }
+
+            /// <summary>
+            /// Loads the children and expands the node at once, without waiting for mSubnodesV;
+            /// to be called inside the owner's update.
+            /// </summary>
+            internal void Open()
+            {
+                Expanded = true;
+                showSubnodes();
+            }
+
+            /// <summary>
+            /// Collapses this node only, not its descendants; to be called inside the owner's
+            /// update.
+            /// </summary>
+            internal void Close()
+            {
+                Expanded = false;
+                TreeNode.Collapse(true);
+            }
+
+            void showSubnodes()
+            {
+                mSubnodes.OnGet();
+                TreeNode.Expand();
             }
 
             internal bool Expanded
